The Control Panel Lock response processor flags a value as unsupported against three fixed lock levels: MINIMUM, MODERATE and INTERMEDIATE. Whoever creates it for a device that accepts one of those levels, or rejects a different one, cannot say so, and the response then carries the wrong reason. Let the creator state which levels the device does not support, in place of the usual three, and make the usual three readable so they can be extended. An empty set should flag nothing, and blank entries should be ignored. Code that states no levels must behave exactly as it does today.

The decision about an unsupported lock level sits in one condition that calls Contains three times with the literals MINIMUM, MODERATE and INTERMEDIATE. The constructor takes only the device response and the operation type, so nothing about the device's actual levels can reach that condition. The knowledge is really a property of the device being talked to, yet it is written as if it were a property of the class. A device that accepts MODERATE, or one that rejects some fourth level, cannot be described without changing the condition for everyone.

I want the levels to be an input with the present three as the default. The natural place is construction, because the set of levels describes the device for the lifetime of the processor, and the other two facts it needs already arrive there. Passing the levels to Process would be worse: it is an override with a fixed signature, and whoever calls it probably knows only the mco name. A virtual member for subclasses to replace would also work, but it would ask for a new class per device just to carry a few strings.

I add a second constructor instead of giving the existing one an optional parameter. The two-argument form stays as a real constructor, which matters if processors are created by reflection somewhere; I have not checked that, but keeping the signature makes the question moot. It forwards to the new one with DefaultUnsupportedLevels, so there is a single path that sets the field. The supplied levels replace the defaults and are not added to them, since otherwise a device that accepts MODERATE still could not be expressed. A creator who wants the usual three plus one more can read the public default list and append to it.

Take a Set response whose value is "MODERATE". Under the present condition it is always flagged, because the second Contains is true. With the two-argument constructor the new condition asks whether any of the three default levels is contained in the value, finds MODERATE, and flags it just the same. If the creator passes only "INTERMEDIATE", the same value contains none of the supplied levels, so the block is skipped and the reason is left alone. A value of "moderate" is not flagged by the present lines, and with the defaults it is not flagged by the new ones either, as the matching remains case-sensitive and by substring.

Substring matching brings one trap once the list comes from outside: every string contains the empty string, so a single empty entry would flag every value. A null entry would make Contains throw. I therefore drop null, empty and whitespace entries when the processor is constructed. I also copy the sequence into an array at that point, so a list the creator changes later does not alter the outcome, and a lazy sequence is evaluated only once. An empty sequence is legitimate and means that nothing is flagged, because Any over no levels is false. A null sequence fails in the constructor, where the mistake was made.

The comment above the condition says the word list matches ControlPanelRequestProcessorDI and must be kept in step. That remains true of the defaults but not of a supplied list, so the remark moves to the default list, and the comment at the condition now speaks of the unsupported levels. A creator who supplies levels here probably has to consider the request side as well; that processor still has to be checked, and I leave it alone.

Tests should pin the default first: each of the three levels, and a longer value containing one of them, is flagged through the two-argument constructor, while a lower-case spelling is not. Then, with supplied levels, a listed level is flagged and an unlisted default is left untouched. Two more cases cover an empty sequence and a list holding only blank entries, neither of which may flag anything. A last one changes the source list after construction and expects the same outcome.

@@ -1,5 +1,6 @@
 namespace McoTranslation.CustomProcessors.ControlPanelLock
 {
+    using System.Collections.Generic;
     using System.Linq;
     using MelteRo;
     using EapNetworkLib;
@@ -13,13 +14,43 @@
     internal class ControlPanelResponseProcessorDI : McoResponseProcessor
     {
         /// <summary>
+        /// Lock levels flagged as not supported when the creator states none.
+        /// The list matches ControlPanelRequestProcessorDI; keep them in step.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultUnsupportedLevels = new[]
+        {
+            "MINIMUM",
+            "MODERATE",
+            "INTERMEDIATE"
+        };
+
+        /// <summary>
+        /// Lock levels this processor flags as not supported
+        /// </summary>
+        private readonly string[] unsupportedLevels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlPanelResponseProcessorDI"/> class
         /// </summary>
         /// <param name="mcoResponse">mco device response</param>
         /// <param name="operationType">request operation type</param>
         public ControlPanelResponseProcessorDI(McoDeviceResponse mcoResponse, RequestOperationType operationType)
+            : this(mcoResponse, operationType, DefaultUnsupportedLevels)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlPanelResponseProcessorDI"/> class
+        /// for a device with its own set of unsupported lock levels
+        /// </summary>
+        /// <param name="mcoResponse">mco device response</param>
+        /// <param name="operationType">request operation type</param>
+        /// <param name="unsupportedLevels">lock levels to flag in place of the default ones; an empty sequence flags nothing</param>
+        public ControlPanelResponseProcessorDI(McoDeviceResponse mcoResponse, RequestOperationType operationType, IEnumerable<string> unsupportedLevels)
             : base(mcoResponse, operationType)
         {
+            // Every value contains the empty string, so blank entries are dropped.
+            this.unsupportedLevels = unsupportedLevels.Where(level => !string.IsNullOrWhiteSpace(level)).ToArray();
         }
 
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
@@ -42,9 +73,8 @@
 
                     var value = mcoResult.Key.Value?.ToString();
                     // The match is case-sensitive and by substring, so any value containing one of
-                    // these words is flagged. The word list matches
-                    // ControlPanelRequestProcessorDI; keep them in step.
-                    if (value != null && (value.Contains("MINIMUM") || value.Contains("MODERATE") || value.Contains("INTERMEDIATE")))
+                    // the unsupported levels is flagged.
+                    if (value != null && this.unsupportedLevels.Any(level => value.Contains(level)))
                     {
                         // ResultCode is left as it was; only the reason and the ResultDetails
                         // entry change.
